The day window shows one day only and gives no way to reach a neighbouring day of the shown period. The user has to close it and pick another day in the period view. Worse, the New dialog accepts any date inside the shown period. A punch entered for another day is saved, but the grid keeps filtering on the original day, so the new punch never appears and looks lost.

The window should move between days of the period from the keyboard, stopping at the period's ends. After a new punch, it should show that punch's day with the punch selected. After an edit, the selection should stay where it was.

Today the window is tied to one date, FechaPulsada. VolverProcesar asks FGestionPeriodosTrabajados to reprocess, takes CtrlHorasTrabajadas.FichajesProcesados, and keeps only the entries whose Fecha.Date equals FechaPulsada.Date. It sorts those by Fecha and assigns them to FichajesProcesados, and that assignment rebuilds the grid. Nothing in the class ever changes FechaPulsada, so the window can never show any other day.

That becomes a real problem through OnPulsadoAceptarNuevoFichaje. Its range check accepts any punch whose date lies between FechaInicialMostrada and FechaFinalMostrada. It does not require the punch to fall on FechaPulsada's day. Take the range 01/03–07/03 with FechaPulsada at 05/03 14:30, and a user who changes the prefilled date to 06/03 09:00. The check passes and the PREA_Fichaje is inserted and submitted. VolverProcesar then reprocesses and filters on 05/03. The grid looks exactly as it did before, and the punch the user just saved is nowhere to be seen. The data is correct, but the window suggests otherwise.

A second, smaller awkwardness has the same root. ActualizarInterfaz clears and refills every row on each reload. After New or Edit, the current row falls back to wherever the grid puts it. After an edit, the user loses their place in the day's list.

I want one coherent piece of behaviour: the window can move between days of the shown period. First, VolverProcesar splits in two. VolverProcesar still reprocesses first, as its comment insists. The filtering, ordering and assignment move into a separate private method that takes the day to show. That method only narrows the last processed results, so showing another day does not reprocess. This matters because ProcesarInformacionFichajes probably works on the whole period and is the expensive step. Nothing changes between days unless a punch is saved, so reprocessing on every key press would be wasted work. The date-only comparison and the remark about 14:30 on the 5th move with the filter into that method's comment.

On top of that sits a method that shifts FechaPulsada by a number of days. I use AddDays on FechaPulsada itself rather than on its Date. That keeps the time of day, because FechaPulsada is also what SetFecha prefills in the New dialog, and a user who started from a given hour probably wants it kept. The bound check copies the comparison in OnPulsadoAceptarNuevoFichaje exactly: the new date's Date must not be below FechaInicialMostrada and not above FechaFinalMostrada. Navigation therefore stops at the same inclusive limits that new punches obey. When the move would leave the period, FechaPulsada is left untouched and the method returns false. After a successful move the first row is selected, so the user starts at the top of the new day.

For the trigger I considered adding buttons. But the New and Edit buttons and their wiring live in the designer part of the form, which I am not touching. A ProcessCmdKey override needs nothing from the designer. Ctrl+Left and Ctrl+Right are the natural keys for previous and next day. The grid is read-only, so no text entry control on this form would lose those combinations. The override consumes both keys even when the move is refused at an end of the period. Otherwise an arrow would fall through to the grid, which would treat it as a plain cell move and confuse the user. Every other key goes to base.ProcessCmdKey unchanged. I fully qualify System.Windows.Forms.Message and Keys instead of adding a using. The file already pulls several PGNucleo namespaces, and I do not want a short name to collide with one of their types. The Krypton form probably receives these keys whether it is shown as a top-level window or hosted in a container. ProcessCmdKey walks up from the focused control, so either way works.

In OnPulsadoNuevo, I read the dialog's date once into a local. That local serves both as the punch's Fecha and for the decisions that follow. After AceptarCambios, if that date lies on a different day from FechaPulsada, FechaPulsada takes the punch's date and time. Then VolverProcesar runs as before, reprocesses, and filters on the punch's day. Finally the grid selects the row whose entry has a real punch and whose Fecha equals the entered date. GetInfoFichajes already shows procesado.Fecha as the "Realizado" time of a real punch, so that Fecha is probably the real punch's date. That makes it the right key for finding the new punch again. If no row matches, for instance because the processor rounded the time, the selection method returns false and the grid keeps the default selection. That is no worse than today.

With the earlier example, the 06/03 09:00 punch now moves FechaPulsada to 06/03 09:00. The grid lists 06/03, and the new punch's row is current. A punch entered on 05/03 itself leaves FechaPulsada alone and only gains the selection. The accept callback has already rejected anything outside the period, so moving to the punch's day can never leave the period.

OnPulsadoEditar needs less. It records the current row's index before opening the dialog. After AceptarCambios and VolverProcesar, it selects the row at that index, clamped to the last row if the day now has fewer rows. I match by index rather than by the edited entry's date. The edit dialog may change the real punch, and whether procesado.Fecha on the old object reflects that is not something I want to rely on. Index is a stable and honest approximation. When the edited entry has no real punch, the flow still goes to OnPulsadoNuevo, as the existing comment says, and the new-punch selection then applies.

Both selection helpers set CurrentCell to the row's first cell, since the grid has a single column. Both return quietly when the grid is empty. The date-matching helper checks the Tag with the same is-then-cast pattern OnPulsadoEditar uses. Any row without a FichajeProcesado tag is simply skipped.

The class's assumptions grow slightly, and I update the comments to match. The header already says ConexionDatos, Trabajador and FGestionPeriodosTrabajados must be set before any button is pressed. Navigation keys read FGestionPeriodosTrabajados.CtrlHorasTrabajadas too, so the header now says button or navigation key. It also describes the day movement. The comment on FechaInicialMostrada says the bounds apply to new punches, and it now says they also bound navigation. Nothing else changes for callers. FichajesProcesados still rebuilds the grid on assignment, VolverProcesar keeps its order of work, and every public member keeps its name and type.

Some edge cases need a test. From 07/03 14:30 with the period ending 07/03, Ctrl+Right computes 08/03 14:30. Its Date is greater than 07/03, so the move is refused, FechaPulsada stays at 07/03 14:30 and the grid is not rebuilt. Ctrl+Left from 05/03 14:30 gives 04/03 14:30 and shows only entries dated 04/03. Ctrl+Left on the first day of the period is refused the same way. A day with no entries, or only NoContabilizar entries without a real punch, shows an empty grid, and selecting the first row then does nothing.

The tests should pin down a few things. A new punch on another day of the period moves FechaPulsada there and leaves that punch selected. Navigation never reprocesses and never crosses FechaInicialMostrada or FechaFinalMostrada. After an edit that shrinks the day's list, the selection clamps to the last row instead of failing. Finally, the date filter still ignores the time of FechaPulsada, so entries at any hour of the chosen day remain listed.

@@ -6,7 +6,10 @@
  * and FGestionPeriodosTrabajados is asked to reprocess; its result is then narrowed to
  * FechaPulsada's date and fed back through FichajesProcesados, which rebuilds the grid. The
  * handlers use ConexionDatos, Trabajador and FGestionPeriodosTrabajados without null checks, so
- * these must be set before any button is pressed.
+ * these must be set before any button or navigation key is pressed.
+ * Ctrl+Left and Ctrl+Right move FechaPulsada one day back or forward inside the shown period,
+ * narrowing the last processed results without reprocessing. A new punch dated on another day of
+ * the period moves the window to that day, so the punch is shown and selected after saving.
  */
 using BD;
 using PGNucleo;
@@ -46,7 +49,7 @@
         public DateTime FechaInicialMostrada
         {
             // This value and FechaFinalMostrada act as inclusive bounds on the date part of a new
-            // punch in OnPulsadoAceptarNuevoFichaje.
+            // punch in OnPulsadoAceptarNuevoFichaje, and on the days reachable with CambiarDia.
             get; set;
         }
         public DateTime FechaFinalMostrada
@@ -168,19 +171,90 @@
         }
         /// <summary>
         /// Reprocessing must run before the list is read, or the grid would show stale results.
-        /// Filtering compares only dates: with FechaPulsada at 14:30 on the 5th, every entry dated
-        /// the 5th is kept, whatever its time.
+        /// The grid then shows the day of FechaPulsada.
         /// </summary>
         private void VolverProcesar()
         {
             this.FGestionPeriodosTrabajados.ProcesarInformacionFichajes();
+            this.MostrarDia(this.FechaPulsada);
+        }
+        /// <summary>
+        /// Narrows the last processed results to the given day and rebuilds the grid, without
+        /// reprocessing. Filtering compares only dates: with a day at 14:30 on the 5th, every entry
+        /// dated the 5th is kept, whatever its time.
+        /// </summary>
+        private void MostrarDia(DateTime dia)
+        {
             List<FichajeProcesado> Procesados = this.FGestionPeriodosTrabajados.CtrlHorasTrabajadas.FichajesProcesados;
 
-            Procesados = Procesados.Where(x => x.Fecha.Date == this.FechaPulsada.Date).ToList();
+            Procesados = Procesados.Where(x => x.Fecha.Date == dia.Date).ToList();
 
             Procesados = Procesados.OrderBy(x => x.Fecha).ToList();
 
             this.FichajesProcesados = Procesados;
+        }
+        /// <summary>
+        /// Moves FechaPulsada by the given number of days, keeping its time of day, and shows the
+        /// new day with its first row selected. Returns false and changes nothing when the new
+        /// date falls outside FechaInicialMostrada–FechaFinalMostrada.
+        /// </summary>
+        private bool CambiarDia(int dias)
+        {
+            DateTime nuevaFecha = this.FechaPulsada.AddDays(dias);
+            if (nuevaFecha.Date < this.FechaInicialMostrada || nuevaFecha.Date > this.FechaFinalMostrada)
+            {
+                return false;
+            }
+
+            this.FechaPulsada = nuevaFecha;
+            this.MostrarDia(this.FechaPulsada);
+            this.SeleccionarFila(0);
+            return true;
+        }
+        /// <summary>
+        /// Makes the row at the given index current, clamped to the last row. Does nothing on an
+        /// empty grid.
+        /// </summary>
+        private void SeleccionarFila(int indice)
+        {
+            int total = this._CtrlFichajesProcesados.Rows.Count;
+            if (total == 0)
+            {
+                return;
+            }
+
+            if (indice < 0)
+            {
+                indice = 0;
+            }
+            if (indice > total - 1)
+            {
+                indice = total - 1;
+            }
+
+            this._CtrlFichajesProcesados.CurrentCell = this._CtrlFichajesProcesados.Rows[indice].Cells[0];
+        }
+        /// <summary>
+        /// Makes current the first row whose entry has a real punch at exactly the given date.
+        /// Returns false, leaving the selection as it is, when no row matches.
+        /// </summary>
+        private bool SeleccionarFichaje(DateTime fecha)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in this._CtrlFichajesProcesados.Rows)
+            {
+                if ((row.Tag is FichajeProcesado) == false)
+                {
+                    continue;
+                }
+
+                FichajeProcesado procesado = (FichajeProcesado)row.Tag;
+                if (procesado.Real != null && procesado.Fecha == fecha)
+                {
+                    this._CtrlFichajesProcesados.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -206,7 +280,8 @@
             {
                 PREA_Fichaje nuevofichaje = new PREA_Fichaje();
                 nuevofichaje.TRA_Trabajador = this.Trabajador;
-                nuevofichaje.Fecha = ventana.GetFecha();
+                DateTime fechaNueva = ventana.GetFecha();
+                nuevofichaje.Fecha = fechaNueva;
                 nuevofichaje.PREA_TipoIncidencia = ventana.GetTipoIncidencia();
                 // A manual punch has no reader resource.
                 nuevofichaje.IDRecursoLector = null;
@@ -225,7 +300,14 @@
 
                 this.ConexionDatos.PREA_Fichajes.InsertOnSubmit(nuevofichaje);
                 this.AceptarCambios();
+                // A punch dated on another day of the shown period would be filtered out of this
+                // day, so the window moves to the punch's day before the results are shown.
+                if (fechaNueva.Date != this.FechaPulsada.Date)
+                {
+                    this.FechaPulsada = fechaNueva;
+                }
                 this.VolverProcesar();
+                this.SeleccionarFichaje(fechaNueva);
             }
             // The modal is disposed whether the dialog was accepted or cancelled.
             modal.Dispose();
@@ -253,6 +335,8 @@
             }
 
             var rowfichaje = this._CtrlFichajesProcesados.CurrentRow;
+            // Remembered so the selection stays in place after the grid is rebuilt.
+            int indiceEditado = rowfichaje.Index;
 
             if(rowfichaje.Tag == null)
             {
@@ -293,6 +377,7 @@
                 // it changed in that context.
                 this.AceptarCambios();
                 this.VolverProcesar();
+                this.SeleccionarFila(indiceEditado);
             }
             modal.Dispose();
         }
@@ -343,6 +428,25 @@
         #region Comportamiento Ventana
 
         /// <summary>
+        /// Ctrl+Left and Ctrl+Right show the previous or next day of the shown period. At either
+        /// end of the period the key is still consumed but nothing changes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left))
+            {
+                this.CambiarDia(-1);
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right))
+            {
+                this.CambiarDia(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Releases the designer's components container before the base form disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
